The level-selection menu is only correct after the player has pressed an arrow. When it opens, the visible page, the lock icons and both arrows are whatever the scene happened to save. The menu also assumes exactly six pages, and how many pages get lock states depends on a separate button list rather than the pages themselves. The menu should open already showing the current page, its arrows and its lock states. The number of pages should follow the levels assigned to it, so adding a level to the scene needs no code change.

Today the page index `count` only changes in ForwardNavigation and BackNavigation. Both call enableLevels when they actually move. That method activates `levels[count]`, deactivates the others, and then runs levelsCheck to apply the lock states. Both methods also set the alpha of the images on the objects named "ForwardNav" and "BackNav" directly through GameObject.Find. Nothing runs any of this when the menu object becomes active. Start only resets bulletCount. So on opening, the page shown, the lock icons and the arrow alphas are exactly as authored in the scene. A level beyond Preferences.Instance.LevelUnlock keeps an unlocked-looking, enabled button until the player first changes page with an arrow. BackMainMenu deactivates the object, and it is probably reactivated from the main menu, which would make the same problem recur on every return.

The second weakness is the literal 5. ForwardNavigation stops at `count < 5` and hides the forward arrow at `count == 5`. BackNavigation uses 0 as the lower bound. If the scene holds eight entries in `levels`, pages 6 and 7 (levels 7 and 8 via LevelPresBtn's `count + 1`) can never be reached. If it holds four, forward navigation walks past the last page: enableLevels then deactivates every entry and shows an empty screen.

The third is levelsCheck's loop bound. It runs `i < selectionButtons.Count` but indexes `levels[i]`, and selectionButtons is otherwise never read. With a shorter button list, the last pages never get their lock applied. With a longer one, the loop runs past the end of `levels` and throws.

My plan is to give the page state one owner. A private `ShowPage(int page)` clamps the requested page into 0 to the last index of `levels`, stores it in `count`, calls enableLevels (which already shows one page and refreshes locks), and then refreshes both arrows. The arrow rule becomes a pure function of `count`. The back arrow is visible when `count > 0`. The forward arrow is visible when `count` is below the last page. Both still use the same `new Color(1, 1, 1, 1)` and `new Color(1, 1, 1, 0)` colours as now, so the visual effect is unchanged. A small `LastPage` property returns `levels.Length - 1`, or -1 when the array is missing. That replaces the literal 5 in every place it was used.

ForwardNavigation then keeps its shape. If `count < LastPage` it plays the "BUTTON (5)" click and calls `ShowPage(count + 1)`. Otherwise it just refreshes the arrows, which is what the present else branch amounts to on the last page. The trailing Debug.Log of `count` stays. BackNavigation mirrors this with `count > 0` and `ShowPage(count - 1)`. The sound still plays only when the page actually changes, as it does now. The separate `count == 5` and `count == 0` blocks disappear because refreshArrows covers them after every move. They existed precisely so the arrow would vanish on arrival at an end rather than on the next press, and that property holds automatically now.

For opening, I add an OnEnable that calls `ShowPage(count)`. I chose OnEnable over Start because Start runs once per object lifetime, while this menu is toggled with SetActive. The clamp also repairs a `count` left out of range in the inspector. OnEnable reads Preferences.Instance through levelsCheck. That singleton is probably created in an earlier scene, the same way LateUpdate relies on ConsoliAds.Instance every frame, but it is worth checking when the menu is the first thing active in a scene. The arrows are found with GameObject.Find, which only finds active objects. The arrows are probably children of this menu and therefore active while OnEnable runs. Still, I wrap the lookup in a small helper that skips a missing object instead of throwing, because a null reference there would abort the whole OnEnable.

I considered adding serialized Image fields for the two arrows instead of looking them up by name. That would need every scene that builds this menu to wire the new references. Menus that are constructed in code, with the object created by name "LevelSelection", would silently lose their arrows. Keeping the same GameObject.Find names means nothing outside this class has to change.

For levelsCheck I switch the loop bound to `levels.Length`, so lock state covers exactly the pages that exist. The unlock rule stays untouched: index `i` is unlocked when `i < LevelUnlock`, and the child named "lock" and the Button component are toggled exactly as before. The selectionButtons field stays public and in place, because scenes may still assign it and external code may refer to it. Its summary currently says its Count decides how many entries are updated. That becomes false, so I rewrite it to say the field is no longer read and is kept for existing references. The summary on `count` also needs a clause saying it is kept between 0 and the last entry of `levels`. Its worked example, where count 0 plays level 1 and count 5 plays level 6, stays true.

Example one: six pages, LevelUnlock 3, count 0, menu opened. Under the present lines nothing changes on open. Whichever pages the scene left active stay active, entries 3 to 5 show no lock icon if the scene didn't author one, and both arrows keep their saved alpha. With the new lines, OnEnable shows only `levels[0]`. Entries 3, 4 and 5 get their lock image enabled and Button disabled. BackNav gets alpha 0 and ForwardNav alpha 1. Pressing forward five times ends at count 5 with ForwardNav at alpha 0, the same as today.

Example two: eight pages with a six-entry selectionButtons list. Today forward stops at count 5, and `levels[6]` and `levels[7]` never receive a lock state. With the change, forward reaches count 7, where the forward arrow hides. levelsCheck updates all eight entries, and LevelPresBtn on the last page stores level 8.

Edge cases. With a single page, LastPage is 0, so both arrows hide and both buttons only refresh. With an empty or missing `levels`, ShowPage returns early without touching `count`, so enableLevels is never asked to index an empty array. Calling ForwardNavigation on the last page still refreshes the arrows. That keeps a scene that authored them wrongly from staying wrong after a press, as the present else branch intended.

Nothing else in the class needs to move. LevelPresBtn, LevelsCommon, the bullet animation and modeSelection read `count` or Preferences but never the arrows, and their behaviour is unchanged. Code that looks up the LevelSelection component from outside sees the same public members: ForwardNavigation, BackNavigation, `count`, `levels` and selectionButtons all keep their names and types.

A test should pin down several things. Activating the menu with count 2 shows only `levels[2]` with both arrows at alpha 1. Forward from the last page leaves `count` unchanged and the forward arrow at alpha 0. Back from page 1 lands on page 0 with the back arrow at alpha 0. Lock state is applied to every entry of `levels` regardless of selectionButtons' length. An out-of-range `count` such as 9 with six pages is clamped to 5 on enable.

@@ -25,8 +25,8 @@
 	public GameObject levelSelection;
     public GameObject[] levels;
     /// <summary>
-    /// Zero-based page index; LevelPresBtn adds 1 to get the level number, so count 0 plays level 1
-    /// and count 5 plays level 6.
+    /// Zero-based page index, kept between 0 and the last entry of levels; LevelPresBtn adds 1 to
+    /// get the level number, so count 0 plays level 1 and count 5 plays level 6.
     /// </summary>
     public int count;
 public Text totalCash;
@@ -37,8 +37,8 @@
 	public GameObject[] bullets;
 	private int bulletCount;
     /// <summary>
-    /// Only its Count is read, and that sets how many entries of levels levelsCheck updates, so
-    /// levels needs at least that many entries.
+    /// No longer read by this class: levelsCheck updates every entry of levels. Kept so scenes and
+    /// other code that still assign it keep working.
     /// </summary>
     public List<Button> selectionButtons = new List<Button>();
 
@@ -47,6 +47,12 @@
 		bulletCount = 0;
         
         
+    }
+    void OnEnable()
+    {
+        // Opening the menu shows the current page with its arrows and lock states already
+        // correct, instead of waiting for the first arrow press.
+        ShowPage(count);
     }
     void LateUpdate()
     {
@@ -119,51 +125,76 @@
 
 
     public void ForwardNavigation()
-	{
-		// Any forward press makes the back arrow visible again.
-		GameObject.Find("BackNav").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        if (count < 5)
+    {
+        if (count < LastPage)
         {
             GameObject.Find("BUTTON (5)").GetComponent<AudioSource>().Play();
-            count = count + 1;
-            enableLevels();
-        }
-		else
-		{
-			GameObject.Find("ForwardNav").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-			GameObject.Find("BackNav").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-		}
-        // Checked after the increment, so the forward arrow disappears as soon as the last page is
-        // reached instead of on the next press.
-        if (count == 5)
-        {
+            ShowPage(count + 1);
+        }
+        else
+        {
+            // Already on the last page: only make sure the arrows match it.
+            refreshArrows();
+        }
 			
 			
-            GameObject.Find("ForwardNav").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-			GameObject.Find("BackNav").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
         Debug.Log("count" + count);
     }
     public void BackNavigation()
     {
-	GameObject.Find("ForwardNav").GetComponent<Image>().color = new Color(1, 1, 1, 1);
         if (count > 0)
         {
             GameObject.Find("BUTTON (5)").GetComponent<AudioSource>().Play();
-            count = count - 1;
-            enableLevels();
+            ShowPage(count - 1);
         }
         else
-		{
-			GameObject.Find("ForwardNav").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			GameObject.Find("BackNav").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-		}
-        // Mirrors the forward case: the back arrow disappears as soon as page 0 is reached.
-        if (count == 0)
-		{
-			GameObject.Find("ForwardNav").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			GameObject.Find("BackNav").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-		}
+        {
+            // Already on the first page: only make sure the arrows match it.
+            refreshArrows();
+        }
+    }
+
+    /// <summary>
+    /// Index of the last page, taken from levels so that adding or removing a page in the scene
+    /// needs no code change. It is -1 when levels is empty.
+    /// </summary>
+    private int LastPage
+    {
+        get { return levels == null ? -1 : levels.Length - 1; }
+    }
+
+    /// <summary>
+    /// Moves to page, clamped into 0 to LastPage, shows only that page, refreshes the lock states
+    /// and sets both arrows to match. Does nothing when there are no pages.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (LastPage < 0)
+        {
+            return;
+        }
+        count = Mathf.Clamp(page, 0, LastPage);
+        enableLevels();
+        refreshArrows();
+    }
+
+    /// <summary>
+    /// The back arrow is hidden on the first page and the forward arrow on the last one, by setting
+    /// the image alpha to 0; every other page shows both. With a single page both are hidden.
+    /// </summary>
+    private void refreshArrows()
+    {
+        setArrowVisible("BackNav", count > 0);
+        setArrowVisible("ForwardNav", count < LastPage);
+    }
+
+    private void setArrowVisible(string arrowName, bool visible)
+    {
+        GameObject arrow = GameObject.Find(arrowName);
+        if (arrow != null)
+        {
+            arrow.GetComponent<Image>().color = new Color(1, 1, 1, visible ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -189,7 +220,8 @@
     private void levelsCheck()
     {
         Debug.Log("Preferences.Instance.LevelUnlock" + Preferences.Instance.LevelUnlock);
-        for (int i = 0; i < selectionButtons.Count; i++)
+        // Every page gets its lock state, however many pages the scene assigns to levels.
+        for (int i = 0; i < levels.Length; i++)
         {
             // LevelUnlock counts unlocked levels. With LevelUnlock 3, entries 0 to 2 hide their
             // child named "lock" and enable their button, and entries 3 and above are locked.
